When bulk tools list the changes they are about to make, each chosen field's value is put into its line exactly as typed. A value with line breaks spreads over several rows and can look like several separate changes, and a very long value swamps the rest of the list. Each planned change should stay on one readable line: line breaks become spaces, and a value over 80 characters is cut to fit 80, ending in an ellipsis. Short single-line values and blank values must read as they do now, and the text actually applied must not change.

PlanIf turns one selected field into one entry in the planned list. If the value is blank it adds the name alone; otherwise it interpolates the name and the raw value. Nothing between the caller's string and the list looks at the shape of that value, so whatever was typed or pasted goes through whole. That is fine for a rate or a short code, and poor for free text such as an address or a remark.

The weakness shows with the name "Address" and a value of "Main gate", a carriage return and line feed, then "Second floor". Today the entry is "Address: Main gate", the line break, and "Second floor", so a single entry takes two rows and the second row has no field name in front of it. Someone checking the list before a bulk operation could take it for another change. With the new behaviour the entry is "Address: Main gate Second floor". Likewise a value of 200 letters x currently adds all 200 after the name; it will now add 79 of them and an ellipsis.

I want to solve this inside PlanIf rather than at its callers. It is the one point where name and value are joined, so every field gets the same treatment and the signature can stay as it is. A length parameter would only leave each caller to remember it, and I see no reason for one field to have a different limit from another. The shaping itself goes into a small private helper, which keeps PlanIf down to its present decision between name alone and name with value.

Only values that contain a carriage return or line feed are split and rejoined. I considered collapsing all runs of whitespace, but that would quietly alter single-line values: two spaces inside a code would appear as one, and a preview should not hide that. So "5" still gives "Rate: 5", and a short value with odd inner spacing is listed exactly as typed. Where there are line breaks, each piece is trimmed and empty pieces are dropped, so blank rows in the middle of pasted text leave no wide gaps.

The limit applies after the joining, and it covers the value, not the field name. Exactly 80 characters pass untouched; 81 become 79 plus the ellipsis, so the shortened form never exceeds the limit it enforces. Spaces left at the cut are trimmed, which can make the result slightly shorter. Length is measured in text elements through StringInfo, because cutting by char index could split a surrogate pair or separate a letter from its combining accent and leave a broken glyph before the ellipsis. That needs the System.Globalization import.

The blank check stays in front, so null, an empty string, spaces, or a value made only of line breaks still yields the name alone and never reaches the helper. It also means that at least one non-empty piece always survives the split, so there is no case where the name is followed by a colon and nothing else. Strings are immutable and the helper returns either the same one or a new one, so the value the caller holds, and later applies, is unaffected. What I would still check is that the planned entries are only displayed; given that they are described as planned-change lines, that is probably so, but anything reading values back out of them would now get the short form.

A test should pin down the boundaries rather than the typical case: 80 characters unchanged, 81 shortened to 80 including the ellipsis, a value with a carriage return and line feed pair giving a single space, a trailing line break leaving no trailing space, and an emoji at the cut staying whole. It should also hold the existing results: an unselected field adds nothing, "Rate" with an empty value adds "Rate", and "Rate" with "5" adds "Rate: 5". The opening comment describes the helper that builds these lines, so it should mention the shortening too.

@@ -1,10 +1,12 @@
 /*
  * Collects what the bulk tools need to describe and carry out work: a picker entry for a master or
- * transaction kind, a helper that builds a list of planned-change lines, and a query that gathers
- * the IDs of master records to delete.
+ * transaction kind, a helper that builds a list of planned-change lines, with long or multi-line
+ * values shortened to fit one line each, and a query that gathers the IDs of master records to
+ * delete.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +19,11 @@
 
 public partial class BulkToolsView : UserControl
 {
+    // Longest value shown in a planned-change line, counting the ellipsis that marks a cut.
+    private const int PlannedValueMaxLength = 80;
+
+    private static readonly char[] PlannedValueLineBreaks = { '\r', '\n' };
+
     /// <summary>
     /// ToString returns Label, so a control that shows the item itself displays its label.
     /// </summary>
@@ -34,8 +41,9 @@
     {
         if (!selected) return;
         // A blank value leaves just the name, so "Rate" with "" adds "Rate", while "Rate" with "5"
-        // adds "Rate: 5".
-        planned.Add(string.IsNullOrWhiteSpace(value) ? name : $"{name}: {value}");
+        // adds "Rate: 5". Long or multi-line values are shortened in the list only; the caller's
+        // value is left as it is.
+        planned.Add(string.IsNullOrWhiteSpace(value) ? name : $"{name}: {ShortenPlannedValue(value)}");
     }
 
     private async System.Threading.Tasks.Task<System.Collections.Generic.List<int>> GetMasterDeleteTargetIdsAsync(BulkMasterKind kind, MasterDbContext master)
@@ -59,4 +67,23 @@
                 return new List<int>();
         }
     }
+
+    private static string ShortenPlannedValue(string value)
+    {
+        var text = value;
+        // Single-line values keep their spacing; only values with line breaks are rejoined.
+        if (text.IndexOfAny(PlannedValueLineBreaks) >= 0)
+        {
+            var lines = text.Split(
+                PlannedValueLineBreaks,
+                StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            text = string.Join(" ", lines);
+        }
+
+        // Text elements are counted instead of chars, so a cut never splits an emoji or an accented
+        // letter.
+        var info = new StringInfo(text);
+        if (info.LengthInTextElements <= PlannedValueMaxLength) return text;
+        return info.SubstringByTextElements(0, PlannedValueMaxLength - 1).TrimEnd() + "…";
+    }
 }
